When a stage is cleared, the dungeon panel throws away every row of the open tab and builds the whole list again, although usually only the cleared stage and the one after it look any different. That is wasted work, and it can disturb the list under a player who is working through it. After a progress change, the rows already on screen should stay and only those whose status changed should update their title, reward text and button. Opening or switching tabs must still build a fresh list, and all texts, unlock rules and requests stay as they are.

The level-change handler, OnUpdateDungeonInfo, has one move: it calls OnWgDungeonTypeClick with currentIndex, which is the same path a tab click takes. That path destroys everything created under the "items" key and then walks the stage list to make new rows. It is right for switching tabs, where the stages themselves differ. It is heavy for a progress change, where the stages are the same and only their status has moved.

The cause is that a row cannot be updated once it exists. The texts, the button label and the interactable flag are all worked out inside the callback that sets up a new row, using local variables for level, reward and battle. When that callback ends, the panel keeps nothing that links a stage to its widgets, so the only way to show new progress is to make the row again.

A concrete case: a tab holds ids 1001, 1002 and 1003 at levels 1, 2 and 3, with 1001 passed. The first row reads 扫荡 on its button, the second reads 挑战 and is enabled, and the third carries the red unlock hint with its button off. Now 1002 is cleared. Today all three rows are destroyed and three new ones are made, and the first comes back exactly as it was. With the new lines no row is created: 1002 goes from open to passed, 1003 goes from locked to open, both are redrawn, and 1001 is left alone.

So I want two things the panel lacks. One is a small record per row that holds its stage config, its two texts, its button and the status it currently shows. The other is an explicit status for a stage: locked, open or passed. The present nested conditions already describe exactly those three cases, but only as branches that write to widgets, so there is nothing to compare before and after a progress change.

GetStageState takes over the decision with the same tests in the same order. Passed is checked first, then level 1 or the previous id being passed, and anything else is locked. The order matters: a passed stage has to count as passed whatever its neighbour says. I keep the id-minus-one rule as it is. Taking the previous entry of the sorted list would be an alternative, but it would change which stage unlocks wherever ids are not consecutive, and that is a different request.

DrawStageRow has to write every widget in full, because it now runs on rows that already show something. The present code appends the unlock hint with += to a title it has just set, which is safe only because the title is always assigned first. I compose the title in a local variable and assign it once. When 1003 opens, the hint therefore disappears rather than lingering, and a row drawn as locked twice does not collect two hints.

The button flag needs the same care. Today it is set to true up front and turned off in the locked branch. In the new method it is a single assignment that is false only for the locked status, so a row can go from locked to open and also back again if progress is ever reset. Both reward wordings stay: the repeat reward for a passed stage, the first-clear reward for the other two. Level 1 with nothing passed still comes out open, with 挑战 on an enabled button.

I considered redrawing every row on each event without comparing statuses. That would be correct and slightly shorter, but it would rewrite texts that have not changed, and each rewrite probably makes the UI lay itself out again. Remembering the drawn status costs one field and makes the common case touch two rows. The assumption behind skipping is that a row's reward text depends only on its config and its status; the descriptions are taken from config values, so that is probably safe.

The other tempting route is to keep the rebuild and restore the scroll position afterwards. That treats one symptom and still destroys and creates every row. It also depends on when the destroyed objects really leave the layout, since Unity normally defers destruction to the end of the frame. Leaving the rows where they are avoids the question, because nothing about the content's children changes.

The click wiring works in favour of keeping rows. Each button gets its listener once, when the row is made, with the config passed along, and OnDailyDungeonBattleClick decides between sweep and battle at the moment of the press. A row that turns from 挑战 to 扫荡 in place therefore sends the sweep request without being wired again. I have that handler ask GetStageState too, so the button label and the request rest on one rule. Since passed is tested first there, the outcome for any given id is the same as now.

The list of row records has to follow the real rows. Wherever the "items" rows are destroyed, the records are cleared in the same breath, otherwise a later refresh would write to widgets of the previous tab. The new records are then added as the rows are made, and each is drawn straight away through the same method the refresh uses. That way a freshly built row and a refreshed one cannot drift apart in wording.

There are moments when no usable rows exist. The subscription is made in OnStart, so a level change can arrive before any tab has been opened, and the record list is then empty. It is also possible that the base class clears prefab items when a panel closes, which still has to be checked. For both cases the handler falls back to opening the tab in currentIndex, as it does today. The second case is caught by comparing the first row's button with null, which Unity reports as true for a destroyed component. Looking at one row is enough because the rows are destroyed together.

In the refresh path I also call OnUpdateDungeonTimes with null, so the attempts label is current after a level change no matter which of the two events arrives first. The panel is opened by type through the UI manager's type map, and nothing about the class name or its overridden methods changes, so that side is unaffected. The header comment and the remark on currentIndex both say that a level change rebuilds the list, so both need rewording.

A test should pin down the transitions. With 1001 passed, clearing 1002 and raising the level event should leave the same row objects in place, with 1002 showing 扫荡 and the repeat reward and 1003 enabled with no hint in its title. Raising the event again without progress should change nothing. Switching tabs and then raising it should touch only the new tab's rows, and raising it before the first show should still produce the first tab's list. Pressing the button on 1002 after the refresh should send the sweep request with that id.

@@ -2,10 +2,12 @@
  * Shows the stages of a four-tab dungeon, lets the player buy extra challenge attempts, and sends
  * battle or sweep requests for a stage. OnStart wires the tab, shop, buy and back buttons and
  * subscribes to two game events; OnShow then opens tab 0. A tab click filters the stage configs by
- * type, orders them by level and rebuilds the list rows. The level-change event rebuilds the tab
- * in `currentIndex`, and the times-change event refreshes only the remaining-attempts label.
+ * type, orders them by level and rebuilds the list rows. The level-change event keeps those rows
+ * and redraws only the ones whose stage state changed, and the times-change event refreshes only
+ * the remaining-attempts label.
  */
 using System;
+using System.Collections.Generic;
 using Protobuf;
 using UnityEngine;
 using view;
@@ -31,9 +33,37 @@
     private Button[] btns = new Button[4];
     
     /// <summary>
-    /// Last opened tab, kept so OnUpdateDungeonInfo rebuilds the same list after a level change.
+    /// Last opened tab, kept so OnUpdateDungeonInfo can build its list when there are no rows to
+    /// refresh.
     /// </summary>
     private int currentIndex;
+
+    /// <summary>
+    /// Progress on one stage. Decides a row's texts, its button and the request the button sends.
+    /// </summary>
+    private enum StageState
+    {
+	    Locked,
+	    Open,
+	    Passed
+    }
+
+    /// <summary>
+    /// One built list row: its stage, the widgets that follow progress and the state they show.
+    /// </summary>
+    private class StageRow
+    {
+	    public WuxueDungeonCfg conf;
+	    public Text level;
+	    public Text reward;
+	    public Button battle;
+	    public StageState state;
+    }
+
+    /// <summary>
+    /// Rows of the open tab. Cleared together with the row objects when a tab is built.
+    /// </summary>
+    private List<StageRow> stageRows = new List<StageRow>();
 
     public override void OnStart()
     {
@@ -113,6 +143,7 @@
 	    // Rows created under the "items" key are destroyed before new ones are added, so switching
 	    // tabs does not stack rows.
 	    destoryAllPerfabItems("items");
+	    stageRows.Clear();
 	    
 	    list.ForEach((e) =>
 	    {
@@ -123,35 +154,10 @@
 			    var level = CommonGameObject.GetChildComponent<Text>(o, "level");
 			    var reward = CommonGameObject.GetChildComponent<Text>(o, "reward");
 			    var battle = CommonGameObject.GetChildComponent<Button>(o, "btnBattle");
-			    // The level number indexes StringConst.numInfo, so a stage level must fall inside
-			    // that array.
-			    level.text = "第" + StringConst.numInfo[e.level] + "关";
-			    // Enabled by default. Only the locked branch below turns the button off.
-			    battle.interactable = true;
-			    // A passed stage shows its repeat reward, and its button sweeps instead of
-			    // challenging.
-			    if (Singleton<DungeonManager>.Instance.GetWgDungeonIsPassById(e.id))
-			    {
-				    reward.text = "通关奖励：" + GameUtil.GetItemDescByTableWithColor(e.reward, 1);
-				    GameUtil.SetButtonText(battle, "扫荡");
-			    }
-			    else
-			    {
-				    // A stage unlocks at level 1 or when the config id just below it is passed.
-				    // For example, id 1003 opens once 1002 is cleared, so stage ids of one type
-				    // must run consecutively.
-				    if (e.level == 1 || Singleton<DungeonManager>.Instance.GetWgDungeonIsPassById(e.id - 1))
-				    {
-					    reward.text = "首次通关奖励：" + GameUtil.GetItemDescByTableWithColor(e.first_reward, 1);
-				    }
-				    else
-				    {
-					    level.text += "<size=20><color=red>(通关上一关卡解锁)</color></size>";
-					    reward.text = "首次通关奖励：" + GameUtil.GetItemDescByTableWithColor(e.first_reward, 1);
-					    battle.interactable = false;
-				    }
-					GameUtil.SetButtonText(battle, "挑战");
-			    }
+			    // The row is remembered so that a level change can redraw it in place.
+			    var row = new StageRow { conf = e, level = level, reward = reward, battle = battle };
+			    stageRows.Add(row);
+			    DrawStageRow(row, GetStageState(e));
 			    // The row's config travels with the click, so the handler knows which stage was
 			    // pressed.
 			    AddButtonClick<WuxueDungeonCfg>(battle, OnDailyDungeonBattleClick, e);
@@ -161,11 +167,67 @@
 
     
 
+    private StageState GetStageState(WuxueDungeonCfg conf)
+    {
+	    if (Singleton<DungeonManager>.Instance.GetWgDungeonIsPassById(conf.id))
+	    {
+		    return StageState.Passed;
+	    }
+	    // A stage unlocks at level 1 or when the config id just below it is passed. For example,
+	    // id 1003 opens once 1002 is cleared, so stage ids of one type must run consecutively.
+	    if (conf.level == 1 || Singleton<DungeonManager>.Instance.GetWgDungeonIsPassById(conf.id - 1))
+	    {
+		    return StageState.Open;
+	    }
+	    return StageState.Locked;
+    }
+
+    private void DrawStageRow(StageRow row, StageState state)
+    {
+	    // Every widget is written in full, because the row may still show an earlier state.
+	    var conf = row.conf;
+	    row.state = state;
+
+	    // The level number indexes StringConst.numInfo, so a stage level must fall inside that
+	    // array.
+	    var title = "第" + StringConst.numInfo[conf.level] + "关";
+	    if (state == StageState.Locked)
+	    {
+		    title += "<size=20><color=red>(通关上一关卡解锁)</color></size>";
+	    }
+	    row.level.text = title;
+
+	    // A passed stage shows its repeat reward, and its button sweeps instead of challenging.
+	    if (state == StageState.Passed)
+	    {
+		    row.reward.text = "通关奖励：" + GameUtil.GetItemDescByTableWithColor(conf.reward, 1);
+		    GameUtil.SetButtonText(row.battle, "扫荡");
+	    }
+	    else
+	    {
+		    row.reward.text = "首次通关奖励：" + GameUtil.GetItemDescByTableWithColor(conf.first_reward, 1);
+		    GameUtil.SetButtonText(row.battle, "挑战");
+	    }
+	    row.battle.interactable = state != StageState.Locked;
+    }
+
+    private void RefreshStageRows()
+    {
+	    foreach (var row in stageRows)
+	    {
+		    var state = GetStageState(row.conf);
+		    if (state != row.state)
+		    {
+			    DrawStageRow(row, state);
+		    }
+	    }
+    }
+
     private void OnDailyDungeonBattleClick(GameObject go, WuxueDungeonCfg conf)
     {
-	    // The same pass check used for the row label decides the request: passed stages send a
-	    // sweep, others a battle, both carrying the stage id.
-	    if (Singleton<DungeonManager>.Instance.GetWgDungeonIsPassById(conf.id))
+	    // The same state used for the row label decides the request: passed stages send a sweep,
+	    // others a battle, both carrying the stage id.
+	    if (GetStageState(conf) == StageState.Passed)
 	    {
 		    Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.WgDungeonSweep, PBUtil.Int(conf.id));
 	    }
@@ -185,8 +247,15 @@
 
     private void OnUpdateDungeonInfo(ClientEvent e)
     {
-	    // Rebuilds the open tab so pass, lock and button states reflect the new progress.
-	    OnWgDungeonTypeClick(null,currentIndex);
+	    // Without live rows (no tab opened yet, or the row objects are gone) the tab is built.
+	    if (stageRows.Count == 0 || stageRows[0].battle == null)
+	    {
+		    OnWgDungeonTypeClick(null,currentIndex);
+		    return;
+	    }
+	    // Otherwise the rows stay, and only those whose state changed are redrawn.
+	    OnUpdateDungeonTimes(null);
+	    RefreshStageRows();
     }
     
     private void OnUpdateDungeonTimes(ClientEvent e)
